DecryptStream repeats itself. The header, mask, IV and key are each read with the same allocate-then-read lines. The choice between StreamHelper.Copy and the local copy loop is written out twice, once for encrypted input and once for plain input. Anyone changing how a block is read or how the payload is copied has to find every repeat and keep them in step. Please simplify the method so each of these rules is stated once. The frame layout, the returned bytes, the exceptions and the handling of short input must all stay as they are.

DecryptStream mixes two jobs: knowing the order of the fields in the frame, and the mechanics of getting bytes out of a reader or into the output. The mechanics are what repeat. Four times the method allocates an array and calls Read to fill it: for header, mask, iv and key. The last two also take their length from a single byte first. Further down, the test on useStreamHelper stands once inside the CryptoStream block and once in the plain branch, with identical arms apart from the source stream.

None of this gives a wrong result today. The cost is that a reader has to compare near-identical lines to be sure they really match, and a change to one copy can easily miss the others. The two useStreamHelper tests are the more awkward case, because encrypted and useStreamHelper are independent flags, yet the nesting makes them look like four separate cases. Only the source of the bytes depends on encrypted, and only the copying method depends on useStreamHelper.

For the reads I want a small private ReadBlock that takes a BinaryReader and a length, allocates, calls Read once and returns the array. BinaryReader.ReadBytes looks like the obvious replacement, but it is not equivalent. It returns a shorter array when the input ends early, while the present lines always keep the full length and leave the undelivered bytes at zero. Suppose the input ends after two mask bytes, 0x5A and 0x3C. Today mask is 5A 3C 00 00, and ReadBlock gives the same four bytes. ReadBytes would give an array of two, and indexing it with i % 4 could then go out of range. ReadBytes also keeps reading until it has the requested count or reaches the end, whereas a single Read may stop sooner on some streams. That is a behaviour change that does not belong in a tidy-up, so a comment on ReadBlock records the single call.

Order matters in the IV and key reads. Passing headerReader.ReadByte() as the length argument is safe because C# evaluates arguments before entering the method, so the length byte is consumed before the block. Take a length byte of 16, sixteen IV bytes, a length byte of 32 and thirty-two key bytes. The present lines advance headerReader by 17 and then by 33, and assign arrays of 16 and 32 bytes. The new lines advance it by the same amounts and assign the same arrays. The IV is still assigned before the key length is read, so a bad IV length still throws at the same point, and the comment about accepted lengths stays beside the setters.

For the copying, I prefer to move the useStreamHelper decision into CopyStream rather than add another wrapper around it. CopyStream is private, so its signature can change freely, and both branches then become one call each. With encrypted and useStreamHelper both true, the decrypting stream goes to StreamHelper.Copy today, and it still does, through CopyStream. With both false, stream goes through the 4096-byte loop before and after.

I considered choosing one source stream up front and copying it once after the branch. That would collapse the two calls further, but the CryptoStream is disposed by its using block, and disposing it closes the input, while the plain branch does not dispose stream there. Merging the branches would need conditional disposal, which is harder to follow than two short calls. The using block therefore stays as it is.

StreamHelper is defined elsewhere, so I keep the types it is called with conservative. The plain branch already passes a Stream and a MemoryStream, so CopyStream takes its destination as a MemoryStream. The encrypted call will now pass its source typed as Stream instead of CryptoStream, which probably resolves to the same method, though a more specific overload should be ruled out. The comment on the second flag and the summary on CopyStream also need new wording, since CopyStream now covers both ways of copying.

Tests should pin all four flag combinations, comparing the full output and checking that its position is 0. A payload longer than 4096 bytes exercises more than one pass of the local loop, and an empty plain payload should give an empty result. A header whose length is not a multiple of four covers the mask wrapping round. A frame cut off inside the mask is worth keeping as well, because it is the input on which a later switch to ReadBytes would show itself.

@@ -18,17 +18,14 @@
         Aes aes = Aes.Create();
 
         // The first flag chooses decryption, and the second chooses StreamHelper.Copy over
-        // CopyStream.
+        // the chunked loop in CopyStream.
         bool encrypted = reader.ReadBoolean();
         bool useStreamHelper = reader.ReadBoolean();
 
         // ReadUInt16 takes two little-endian bytes, so the header is 0 to 65535 bytes long.
         int headerLength = reader.ReadUInt16();
-        byte[] header = new byte[headerLength];
-        reader.Read(header, 0, headerLength);
-
-        byte[] mask = new byte[4];
-        reader.Read(mask, 0, 4);
+        byte[] header = ReadBlock(reader, headerLength);
+        byte[] mask = ReadBlock(reader, 4);
 
         // Byte i is XORed with mask[i % 4]; with 6 header bytes, byte 5 uses mask[1].
         for (int i = 0; i < headerLength; i++)
@@ -44,18 +41,12 @@
         headerReader.ReadBoolean();
 
         //read init vector
-        int ivLength = headerReader.ReadByte();
-        byte[] iv = new byte[ivLength];
-        headerReader.Read(iv, 0, ivLength);
         // The Aes IV setter throws for any length but 16 bytes, and the Key setter throws for any
         // length but 16, 24 or 32.
-        aes.IV = iv;
+        aes.IV = ReadBlock(headerReader, headerReader.ReadByte());
 
         //read key
-        int keyLength = headerReader.ReadByte();
-        byte[] key = new byte[keyLength];
-        headerReader.Read(key, 0, keyLength);
-        aes.Key = key;
+        aes.Key = ReadBlock(headerReader, headerReader.ReadByte());
 
         output = new MemoryStream();
 
@@ -65,26 +56,12 @@
             // closes the input stream.
             using (CryptoStream decryptionStream = new CryptoStream(stream, aes.CreateDecryptor(), CryptoStreamMode.Read))
             {
-                if (useStreamHelper)
-                {
-                    StreamHelper.Copy(decryptionStream, output);
-                }
-                else
-                {
-                    CopyStream(decryptionStream, output);
-                }
+                CopyStream(decryptionStream, output, useStreamHelper);
             }
         }
         else
         {
-            if (useStreamHelper)
-            {
-                StreamHelper.Copy(stream, output);
-            }
-            else
-            {
-                CopyStream(stream, output);
-            }
+            CopyStream(stream, output, useStreamHelper);
         }
 
         // Rewound so the caller reads from the first byte.
@@ -93,12 +70,26 @@
         return output;
     }
 
+    // Calls Read once; the array always has the full length, and bytes not delivered stay zero.
+    private static byte[] ReadBlock(BinaryReader reader, int length)
+    {
+        byte[] block = new byte[length];
+        reader.Read(block, 0, length);
+        return block;
+    }
+
     /// <summary>
-    /// Copies in 4096-byte chunks until Read returns 0; an empty source leaves the destination
-    /// unchanged.
+    /// Copies with StreamHelper.Copy if useStreamHelper is set, and otherwise in 4096-byte chunks
+    /// until Read returns 0, where an empty source leaves the destination unchanged.
     /// </summary>
-    private static void CopyStream(Stream source, Stream destination)
+    private static void CopyStream(Stream source, MemoryStream destination, bool useStreamHelper)
     {
+        if (useStreamHelper)
+        {
+            StreamHelper.Copy(source, destination);
+            return;
+        }
+
         byte[] buffer = new byte[4096];
         int bytesRead = 0;
 
